When a method cell rejects what was entered, the error names only the column. It does not show the rejected text, so a stray trailing blank or a typo is hard to spot, and a name that is too long gets no hint of how far over the limit it is. If the column header is blank, the message names no column at all.

The error should show the offending entry, kept readable when it is very long or contains pasted line breaks, state the actual and allowed length for names that are too long, and always identify the column. Which entries are accepted must not change.

The rejecting branch of `OnValidate` picks one of two resource texts, `MethodNameExceedsMaximumLength` or `InvalidMethodName`, and formats it with a single argument, the caption from `GetColumnCaption`. The result goes into `CurrentCell.ErrorMessage` and, through that, into the `Exception` on the cell. So the column header is the only fact from the actual situation that reaches the user. What was typed and how long it was are both known at that moment and are dropped.

That hurts most where the entry looks right. With the names A and B and a limit of 10, as in the method's own comment, typing "A" followed by a blank is not a listed name, so it gets the invalid-name text for the column. On screen the cell seems to hold a perfectly good A. The missing clue is the blank, and nothing in the message reveals it. Putting the entry in double quotes makes it visible.

The too-long case has a different gap. An 11-character name such as ABCDEFGHIJK gets the too-long text formatted with the header, and no numbers are passed to it. The user has to guess how much to cut, or count characters. Both numbers are already at hand in the comparison that selects the text, so reporting them costs nothing.

The obvious alternative is to give the resource texts more placeholders. I don't want that here: the texts are probably translated, every language would have to change together, and a translation that missed the update would silently omit the new details. Inventing an English sentence in code is worse, since it would sit beside localized text. So I leave both resource texts exactly as they are and append only language-neutral details: the quoted entry, and for the length case a parenthesised comparison. I keep it all on one line, because the message may end up somewhere small like a tooltip; where it is shown still has to be checked.

In concrete terms, with a header of Method, entering C today yields just the invalid-name text formatted with Method. Afterwards it yields that same text, a blank, and "C" in quotes. For ABCDEFGHIJK with a limit of 10, today's message is the too-long text for Method; afterwards it is that text followed by "ABCDEFGHIJK" (11 > 10). The choice between the two texts still depends on the same comparison, length greater than the maximum, so an unlisted name of exactly 10 characters still gets the invalid-name text.

Echoing user input needs some care. Someone can paste a whole paragraph into the cell, and the message would then become unreadable. I cap the quoted part at 60 characters and mark the cut with three dots inside the quotes. The length figures still come from the full control text, so a 70-character entry reports 70 even though only its first 60 characters appear. Sixty is my own display choice and has nothing to do with the model's limit, which is why it gets its own constant. If the cut would fall between the two halves of a surrogate pair, I step back one character, so that no broken symbol ends the quotation.

Control characters are the other hazard. A pasted line break or tab would break up the message, so each one is shown as a blank. That loses the distinction between a tab and a space, but the user still sees that something sits there, which is what matters for fixing it. Braces in an entry are harmless: the entry is either an argument to `string.Format` or concatenated afterwards, and never becomes part of a format string.

`GetColumnCaption` has a related weakness. It returns `HeaderText` as it is, so a column whose header is deliberately blank yields a message with a hole where the column should be. The mapping name is passed in anyway and is what the lookup uses, so I fall back to it when the header is null, empty or only white space. It may be less friendly than a proper caption, but it does tell the user which column is meant. Columns with a real header keep their caption unchanged.

I keep the exception type as plain `Exception`, because other code might examine it and a narrower type would not help the user. It takes its message from `ErrorMessage`, so the richer text arrives there without further work. `MethodCellModel` creates this renderer from a control and itself, and the constructor signature stays as it is, so nothing changes on that side. The comments on the class and on `OnValidate` describe the errors, so they have to mention the quoted entry and the lengths too.

Tests should pin the message for an unlisted name, for a name with a trailing blank, and for one that is a single character over the limit, including the two numbers. For the quoting, entries of 60 and 61 characters cover both sides of the cap, with a line break and a surrogate pair at the cut as separate cases. A column with a blank header should produce a message containing the mapping name. Finally, a listed name within the limit and an empty cell should still validate, since only the wording of a rejection is meant to change.

@@ -2,7 +2,8 @@
  * Edits a method-name cell. It uses an editable combo box filled from the MethodCellModel's names
  * for the cell's column, or a plain text box when the grid or cell is read-only or that list is
  * empty. A name picked from the list is written to the control and confirmed at once. Validation
- * accepts empty text, or a listed name within the model's length limit. The two resource texts for
+ * accepts empty text, or a listed name within the model's length limit; the error for any other
+ * text quotes what was entered. The two resource texts for
  * creating a processing method and an instrument method are never written to the text box and are
  * not saved.
  */
@@ -20,6 +21,11 @@
 
     internal class MethodCellRenderer : TypedCellRenderer
     {
+        /// <summary>
+        /// Number of characters of a rejected name that an error message quotes at most.
+        /// </summary>
+        private const int MaximumQuotedNameLength = 60;
+
         public MethodCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
@@ -82,12 +88,14 @@
         }
 
         /// <summary>
-        /// Header text shown in validation error messages.
+        /// Header text shown in validation error messages, or the mapping name when the header is
+        /// blank.
         /// </summary>
         private string GetColumnCaption(string mappingName)
         {
             GridTableControl gridTable = this.Grid as GridTableControl;
-            return gridTable.TableDescriptor.Columns[mappingName].HeaderText;
+            string headerText = gridTable.TableDescriptor.Columns[mappingName].HeaderText;
+            return string.IsNullOrWhiteSpace(headerText) ? mappingName : headerText;
         }
 
         /// <summary>
@@ -142,7 +150,8 @@
         /// <summary>
         /// Example: with names [A, B] and a limit of 10, "A" and "" pass. "C" fails with the
         /// invalid-name text, and an 11-character name fails with the too-long text, each formatted
-        /// with the column header. When the base fails, false is returned without changing the cell
+        /// with the column caption and followed by the quoted entry. The too-long error also ends
+        /// in (11 > 10). When the base fails, false is returned without changing the cell
         /// error.
         /// </summary>
         protected override bool OnValidate()
@@ -162,9 +171,21 @@
                 }
                 else
                 {
-                    var txt = this.ControlText.Length > cellModel.MaximumMethodNameLength ?
-                        Resources.MethodNameExceedsMaximumLength : Resources.InvalidMethodName;
-                    var err = string.Format(CultureInfo.CurrentCulture, txt, GetColumnCaption(columnMappingName));
+                    var caption = GetColumnCaption(columnMappingName);
+                    var quotedName = QuoteName(this.ControlText);
+                    string err;
+                    if (this.ControlText.Length > cellModel.MaximumMethodNameLength)
+                    {
+                        // The details are appended without words, because the resource text is localized.
+                        err = string.Format(CultureInfo.CurrentCulture, Resources.MethodNameExceedsMaximumLength, caption) +
+                            string.Format(CultureInfo.CurrentCulture, " {0} ({1} > {2})",
+                                quotedName, this.ControlText.Length, cellModel.MaximumMethodNameLength);
+                    }
+                    else
+                    {
+                        err = string.Format(CultureInfo.CurrentCulture, Resources.InvalidMethodName, caption) +
+                            " " + quotedName;
+                    }
 
                     this.CurrentCell.ErrorMessage = err;
                     this.CurrentCell.Exception = new Exception(this.CurrentCell.ErrorMessage);
@@ -175,6 +196,33 @@
         }
 
         /// <summary>
+        /// Puts a rejected name in double quotes, so that leading and trailing blanks can be seen.
+        /// Control characters such as pasted line breaks are shown as blanks. A name longer than
+        /// MaximumQuotedNameLength is cut and ends in three dots.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            bool isCut = name.Length > MaximumQuotedNameLength;
+            int length = isCut ? MaximumQuotedNameLength : name.Length;
+            if (isCut && char.IsHighSurrogate(name[length - 1]))
+            {
+                // Do not split a surrogate pair
+                length--;
+            }
+
+            char[] shown = name.ToCharArray(0, length);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                {
+                    shown[i] = ' ';
+                }
+            }
+
+            return "\"" + new string(shown) + (isCut ? "...\"" : "\"");
+        }
+
+        /// <summary>
         /// True when the control text matches neither create text, compared in the current culture.
         /// </summary>
         private bool IsControlTextEqual
